A user text entry can end up with no real text behind it. When the "use user text" flag is switched on before any override has been typed, `GetText` returns an empty string instead of the default. A null assigned to `Text` or `DefaultText`, or a null read from a stored row, passes straight through to callers, who expect a string and not null.

Both texts should always read back as strings, with null treated as empty. An empty override must never hide the default text, so pages show the default wording rather than a blank.

`UserLanguageText` holds two texts for one user text in one profile and language. `DefaultText` is the stock wording and `Text` is the user's override. `UseUserText` chooses between them, and `GetText` applies the choice: if the flag is true it returns `Text`, otherwise `DefaultText`. The attribute record starts both texts as `string.Empty`, so a freshly constructed object never holds null. That guarantee lasts only until something assigns or loads a value.

The first gap is in the setters. `DefaultText` and `Text` hand whatever they receive straight to `SetAttrribute`, null included. The getters then return the raw field, so a null written once is read back as null everywhere: by `GetText`, and by the code that compares `DefaultText` with an updated text or copies `Text` into its result. The same thing probably happens when a row is loaded whose text column is empty in the database. The loader fills `_Attributes` directly, and nothing normalises the value afterwards.

The second gap is the fallback in `GetText`. Its comment is explicit: `Text` wins whenever `UseUserText` is true, and `DefaultText` wins otherwise, even if `Text` is filled. Nothing covers the opposite case, where the flag is on but `Text` is empty or null. That state is easy to reach. An editor ticks the option before typing anything, or clears the override and forgets the tick. The entry then renders as nothing, although a perfectly good default text sits next to it.

Take an object with `UseUserText` true, `Text` "" and `DefaultText` "Hello". Today `GetText` returns "". With `Text` null, as after an assignment of null, it returns null, and any caller that calls a string method on the result would throw. What I want is "Hello" in both cases. With `UseUserText` true, `Text` "Hi" and `DefaultText` "Hello", the result must stay "Hi". With the flag off, it must stay "Hello" whatever `Text` holds.

For the null half, I add one private static helper, `NormalizeText`, that maps null to `string.Empty`. I apply it in both directions on both text properties. In the setter, `SetAttrribute` receives the normalised value, so the stored attribute becomes empty rather than null and the change tracking sees a proper string. In the getter, the stored value is normalised on the way out, so a null that arrived by loading rather than by assignment is also hidden from callers. Normalising on only one side would leave the other path open.

I considered putting the null handling into `UserLanguageTextAttributes` itself, for instance by turning the public fields into properties. The setters of the business object take those fields by `ref`, and the persistence layer probably reads and writes them as plain fields, so changing their shape would be far more invasive. It could also disturb the stored format. Keeping the attribute record as it is and normalising inside the business object touches only this class.

For the fallback, `GetText` still reads `UseUserText` first, as it does today, so attribute checks happen in the same order. Only when the flag is true does it read `Text`. Because the getter now never returns null, a length check is enough. If the override has content it is returned; in every other case the method falls through to `DefaultText`. The result is therefore never null. It is empty only when `DefaultText` is empty and no override applies, and then there is nothing better to show anyway.

I deliberately treat only truly empty overrides as missing, not whitespace-only ones. A user might enter a single space on purpose to blank out a label in one template. Whitespace is a real value someone typed, while an empty string is indistinguishable from "never entered". Trimming would silently turn such a deliberate override back into the default. So "   " with the flag on still returns "   ".

The doc comment on `GetText` currently says `Text` is returned whenever `UseUserText` is true. That becomes false, so I rewrite it. It states the non-empty condition and gives the three examples above, including the original "Hi"/"Hello" one, which keeps its result. The `UseUserText` property also gets a short summary saying the flag alone does not force the override. Someone reading only the property should not expect a blank result from a ticked box with no text.

The file header describes what the class holds, and the summary on the attribute record describes how texts start out. I extend them so the rule is written down where a reader first meets the class. A null text reads back as an empty string, and an empty override never hides the default. For the attribute record, I note that a loaded row may still carry nulls in its fields, and that the business object is the layer that hides them.

Callers see a few differences, all of them the intended ones. Code that reads `Text` or `DefaultText` gets "" where it used to get null. A comparison such as `DefaultText != updatedText` now treats a stored null like an empty string: with a stored null and an updated text of "", it used to report a difference and now does not. That is the point of the change. The code that reads `SelectedLanguageTexts.Text` or `DefaultLanguageTexts.DefaultText` directly receives empty strings instead of nulls. It probably applies its own choice between them and does not go through `GetText`, so its fallback behaviour stays its own. Assigning a value still works exactly as before for any non-null string.

`OriginalText` is left alone. It lives only on the instance, outside the attribute record and outside `GetText`'s decision, and the task is about the two stored texts. The foreign-key properties and the lazily created template collection are unrelated to text content and stay untouched.

There is one subtle interaction with change tracking. If a row was loaded with a null `Text` and a caller assigns "", the setter hands `SetAttrribute` the old null and the new "". The base class will probably see that as a modification and mark the object dirty, so the next save writes an empty string instead of null. I consider that acceptable, even desirable, because it converges the stored data on the invariant the attribute record already declares.

A test should pin down several things. `Text = null` followed by reading `Text` gives "". The same holds for `DefaultText`. `UseUserText` true with `Text` "" or null returns `DefaultText` from `GetText`. `UseUserText` true with `Text` "Hi" still returns "Hi". `UseUserText` false with `Text` "Hi" still returns the default. A whitespace-only override is returned as is. Both texts null with the flag on gives "", never null.

@@ -1,6 +1,8 @@
 /*
  * Business object for one user text in one profile and language. It holds a default text, a user
- * override and a flag choosing between them. It can be loaded by primary key or by the profile,
+ * override and a flag choosing between them. Missing texts are treated as empty: a null default
+ * text or override reads back as an empty string, and an empty override never hides the default
+ * text. It can be loaded by primary key or by the profile,
  * language and user text ids together. Profile, UserText and Language are resolved from their
  * stored ids when read. The per-template default texts are a child collection created on first
  * access with this object as owner.
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Attribute record: RowID is the primary key, ids start at int.MinValue, texts start empty and
-    /// UseUserText starts false.
+    /// UseUserText starts false. A loaded row may still carry null texts in these fields;
+    /// UserLanguageText reads them back as empty strings and never stores null through its setters.
     /// </summary>
     public class UserLanguageTextAttributes : BaseAttributes
     {
@@ -80,19 +83,31 @@
             set { _Attributes.RowID = SetAttrribute(ref _Attributes.RowID, value); }
         }
 
+        /// <summary>
+        /// The text used when no user override applies. Assigning null stores an empty string, and
+        /// a null value coming from a loaded row reads back as an empty string.
+        /// </summary>
         [WriteLimitationAttribute(Limitation = EnumPropertyWriteLimitation.PropertyWriteLimitationNone)]
         public string DefaultText
         {
-            get { CheckAttributes("DefaultText"); return _Attributes.DefaultText; }
-            set { _Attributes.DefaultText = SetAttrribute(ref _Attributes.DefaultText, value); }
-        }
-
+            get { CheckAttributes("DefaultText"); return NormalizeText(_Attributes.DefaultText); }
+            set { _Attributes.DefaultText = SetAttrribute(ref _Attributes.DefaultText, NormalizeText(value)); }
+        }
+
+        /// <summary>
+        /// The user override. Assigning null stores an empty string, and a null value coming from a
+        /// loaded row reads back as an empty string.
+        /// </summary>
         public string Text
         {
-            get { CheckAttributes("Text"); return _Attributes.Text; }
-            set { _Attributes.Text = SetAttrribute(ref _Attributes.Text, value); }
-        }
-
+            get { CheckAttributes("Text"); return NormalizeText(_Attributes.Text); }
+            set { _Attributes.Text = SetAttrribute(ref _Attributes.Text, NormalizeText(value)); }
+        }
+
+        /// <summary>
+        /// Chooses the user override over the default text. The flag alone does not force the
+        /// override: while Text is empty, GetText still returns DefaultText.
+        /// </summary>
         public bool UseUserText
         {
             get { CheckAttributes("UseUserText"); return _Attributes.UseUserText; }
@@ -121,17 +136,23 @@
 
 
         /// <summary>
-        /// Returns Text only when UseUserText is true; otherwise DefaultText, even if Text is
-        /// filled. Example: UseUserText false, Text "Hi", DefaultText "Hello" gives "Hello".
+        /// Returns Text only when UseUserText is true and Text is not empty; otherwise DefaultText,
+        /// even if Text is filled. An empty or null override does not count, so switching
+        /// UseUserText on before any user text is entered still shows the default text.
+        /// Whitespace-only overrides are kept as entered. The result is never null.
+        /// Examples: UseUserText false, Text "Hi", DefaultText "Hello" gives "Hello";
+        /// UseUserText true, Text "", DefaultText "Hello" gives "Hello";
+        /// UseUserText true, Text "Hi", DefaultText "Hello" gives "Hi".
         /// </summary>
         public string GetText()
         {
             if (UseUserText)
-                return Text;
-            else
             {
-                return DefaultText;
+                string userText = Text;
+                if (userText.Length > 0)
+                    return userText;
             }
+            return DefaultText;
         }
 
         public Profile Profile
@@ -170,5 +191,14 @@
                 return _UserLanguageDefTextForTemplates;
             }
         }
+
+        /// <summary>
+        /// Maps a missing text to an empty string, so that DefaultText and Text never hand null to
+        /// callers, whether the value was assigned or read from a stored row.
+        /// </summary>
+        private static string NormalizeText(string value)
+        {
+            return value ?? string.Empty;
+        }
     }
 }
